The editor's debugger can ignore stops only in scripts listed one by one as excluded files: a stop counts as internal debugging when the script name exactly matches one of those paths. When a helper library or pre-run module spans a whole folder, every script in it has to be listed separately, and any new file added later is stepped into until someone lists it too. The debugger should also accept whole folders to exclude, so a stop in any script at any depth below such a folder is treated as internal. Nothing should change when no folder is configured.

Today the check that decides whether a debugger stop belongs to the editor's own machinery or to excluded scripts is `IsInternalDebug`. It first treats a stop without a script name as internal. Otherwise it walks `ExceptionFilePaths` and compares each entry with `ii.ScriptName` through `ScriptUtils.IsEqualsPath`. A comparison that throws is logged through `Logger.StaticLogError` and counts as no match. The answer is whether at least one entry matched. The caller fills `ExceptionFilePaths` from the pre-run scripts' exception files, dropping empty entries, and then, when `IsInternalDebug` says yes, handles the stop as internal and does not suspend the editor on it.

The weakness is that the only unit of exclusion is a single file, and the only test is equality of paths. A set of helper scripts kept in a folder, with dot-sourced children in subfolders, cannot be excluded as a whole. Each file must appear in the list, and a file added later slips through until it is listed too. The user then lands in code they never meant to debug.

What I want is a second, parallel list of folders, held next to `ExceptionFilePaths`, with the same shape: an `IEnumerable<string>` that the constructor starts as an empty `List<string>`. Because it starts empty, every existing stop gets exactly the answer it gets today until someone fills it. That matters: the same `IsInternalDebug` result drives the caller's main branch, so a stray true would silently swallow user breakpoints.

I considered letting `ExceptionFilePaths` accept folder entries itself and deciding per entry whether it is a file or a folder. That would change what an existing list means, and deciding between file and folder needs disk access at every stop, or guessing from a trailing separator. A separate list keeps the old meaning untouched and makes intent explicit at the place that sets it. I also considered a glob or wildcard syntax, but nothing in this class parses patterns, and a folder prefix covers the case I actually have.

Inside `IsInternalDebug` I keep the file comparison exactly as it is, including its try/catch and the `Where(...).Count() > 0` style. Its result goes into a local, and if it is true the method returns true right away. Only otherwise does it ask whether the script lies under an excluded folder. So a listed file still short-circuits, and the empty-name rule above stays first.

The folder test lives in two private helpers at the end of the class. `IsInExceptionDirectory` walks the folder list the same way the file check walks its list. It skips empty entries, since `Path.GetFullPath("")` throws and that would only produce log noise. Each comparison is wrapped in the same try/catch that logs through `Logger.StaticLogError` and counts a failure as no match, so one malformed entry cannot break the stop handler. `IsPathUnderDirectory` does the actual comparison and is static because it needs no state.

For the comparison I normalise both sides with `Path.GetFullPath` and trim trailing directory separators from the folder. Then I require three things: the script path is longer than the folder path, it starts with the folder path under `StringComparison.OrdinalIgnoreCase`, and the character right after that prefix is a directory separator, either `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar`. The separator test is what stops a folder from matching a sibling whose name merely begins with the same letters. Case-insensitive comparison fits a WinForms editor running on Windows file systems, where `ScriptUtils.IsEqualsPath` is probably case-insensitive too. The prefix test uses `Path` from `System.IO`, so the import has to come in.

An example. Suppose the folder list holds `C:\Tools\Init\` and the script at the stop is `C:\Tools\Init\lib\helpers.ps1`. Under the present lines, if `helpers.ps1` is not in `ExceptionFilePaths`, the `Where` finds nothing and `IsInternalDebug` returns false, so the editor treats the stop as a user stop and may suspend. Under the new lines the file check still finds nothing. The folder trims to `C:\Tools\Init`, the script starts with it, the next character is `\`, and the method returns true.

A second example. With the same folder, a stop in `C:\Tools\InitOld\run.ps1` shares the prefix `C:\Tools\Init`, but the next character is `O`. The helper says no and `IsInternalDebug` returns false, as it does today. A stop in a script whose full path equals the folder path itself fails the length test and also returns false, which is right because a folder is not a script.

Root folders need care. `C:\` trims to `C:`, and `C:\a.ps1` is longer, starts with `C:`, and continues with `\`, so everything on the drive matches, which is what listing a root should mean. Relative folder entries resolve against the process's current directory through `GetFullPath`. PowerShell normally reports `ScriptName` as a full path, so in practice only the folder side is likely to be relative, and callers should probably pass absolute folders. Mixed forward and backward slashes are handled on Windows, since `GetFullPath` normalises them there.

Nothing else in the class changes. The breakpoint queries, the resume handling around `_prevUserState` and `GetPosition` do not look at script names at all. The file header describes what the class decides at each stop, so I add a sentence saying which stops count as internal, including folders, so that comment stays true. No caller has to change. The present caller keeps setting `ExceptionFilePaths` the same way and gets the same answers, and whatever supplies folders, probably the same place that gathers pre-run exception files, can set the new list when it wants the behaviour.

Tests should pin down several cases. An empty folder list leaves `IsInternalDebug` exactly as before, for both a listed and an unlisted script. A script directly inside a listed folder and one several levels deep both count as internal. A sibling folder sharing a name prefix does not. A trailing separator on the folder entry makes no difference. Upper and lower case are treated alike. An empty folder entry is ignored without logging, and an entry that makes `GetFullPath` throw is logged and ignored while other entries still match. A stop with an empty script name stays internal regardless of the lists.

@@ -4,9 +4,12 @@
  * to StepInto. The query methods turn the stop's InvocationInfo into a zero-based editor position
  * and check it against the breakpoints that BreakpointManager holds for the control's file and
  * line. A saved user resume choice lets execution step through later breakpoints on the same line
- * and then reapply that choice.
+ * and then reapply that choice. IsInternalDebug treats a stop as internal when it has no script
+ * name, when its script is one of the excluded files, or when its script lies, at any depth,
+ * below one of the excluded folders.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -32,11 +35,18 @@
         private BreakpointManager BreakpointManager { get; set; }
         internal IEnumerable<string> ExceptionFilePaths { get; set; }
 
+        /// <summary>
+        /// Folders whose scripts, at any depth, are treated like the scripts in ExceptionFilePaths:
+        /// a stop inside one of them counts as internal debugging. Empty entries are ignored.
+        /// </summary>
+        internal IEnumerable<string> ExceptionDirectoryPaths { get; set; }
+
         internal BreakPointAnalizer(PSSyntaxEditorControl control, BreakpointManager breakpointManager)
         {
             _control = control;
             BreakpointManager = breakpointManager;
             ExceptionFilePaths = new List<string>();
+            ExceptionDirectoryPaths = new List<string>();
         }
 
         internal void Initialize(DebuggerStopEventArgs args)
@@ -90,7 +100,7 @@
                 return true;
 
             // A path comparison that throws is logged and counted as no match.
-            return ExceptionFilePaths.Where((x) => {
+            var isExceptionFile = ExceptionFilePaths.Where((x) => {
                 try {
                     return ScriptUtils.IsEqualsPath(ii.ScriptName, x);
                 }
@@ -99,6 +109,11 @@
                     return false;
                 }
             }).Count() > 0;
+            if (isExceptionFile)
+                return true;
+
+            // A script anywhere below an excluded folder counts as internal as well.
+            return IsInExceptionDirectory(ii.ScriptName);
         }
 
         internal void ForgetUserAnswer()
@@ -175,5 +190,37 @@
             bps = bps.Where((x) => x.startOffset > pos.Offset).ToList();
             return bps.Count() > 0;
         }
+
+        private bool IsInExceptionDirectory(string scriptName)
+        {
+            // As with excluded files, a folder check that throws is logged and counted as no
+            // match, so one bad entry does not break the stop handling.
+            return ExceptionDirectoryPaths.Where((x) => {
+                if (String.IsNullOrEmpty(x))
+                    return false;
+                try {
+                    return IsPathUnderDirectory(scriptName, x);
+                }
+                catch (Exception e) {
+                    Logger.StaticLogError(e);
+                    return false;
+                }
+            }).Count() > 0;
+        }
+
+        private static bool IsPathUnderDirectory(string filePath, string directoryPath)
+        {
+            var file = Path.GetFullPath(filePath);
+            var dir = Path.GetFullPath(directoryPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            // The folder itself is not a script inside it.
+            if (dir.Length == 0 || file.Length <= dir.Length)
+                return false;
+            if (!file.StartsWith(dir, StringComparison.OrdinalIgnoreCase))
+                return false;
+            // Require a separator right after the folder so that C:\Tools\Init does not match
+            // C:\Tools\InitOld\run.ps1.
+            var next = file[dir.Length];
+            return next == Path.DirectorySeparatorChar || next == Path.AltDirectorySeparatorChar;
+        }
     }
 }
